AudioManager reaches the native object through stored method and field handles, and it uses each one without looking at it. If a handle was never resolved, for example because the running game has no such member, the zero value goes straight into the IL2CPP runtime. That probably takes the process down, with nothing to say which member was at fault. Using an unresolved handle should instead raise an ordinary managed missing-field or missing-method exception that names the AudioManager member involved. Members whose handles are resolved must behave as they do today, and existing calls must still compile.

The wrapper hands its stored handles to the runtime on trust. InvokeWithoutArguments passes `method` to il2cpp_runtime_invoke, FieldAddress passes `field` to il2cpp_field_get_offset, and the static `_Instance_k__BackingField` property passes its handle to the static get and set calls. None of these places asks whether the handle is zero. The only pointers checked are the object's own, through Il2CppObjectBaseToPtrNotNull, and the reference read out of a field, where zero properly means null.

A zero handle is a different matter from a zero reference. It means the lookup of the member gave nothing, which is what I would expect when the game's AudioManager has lost or renamed a field. The handles are probably assigned in the static constructor in the handles part of the class; how that code reacts to a failed lookup still has to be checked. Whatever it does there, this is the last managed point before the value becomes a native pointer, so the check belongs here.

Take a read of a reference field whose handle is IntPtr.Zero, on an object at 0x1000. Today FieldAddress asks the runtime for the offset of a field at address zero. The runtime most likely dereferences it and hits an access violation, which managed code cannot sensibly catch. With the check in place, the same read of `_updateSet` throws MissingFieldException, and its message starts with "AudioManager._updateSet: the native field handle was not resolved". When the handle is good and the offset is 0x18, the result is 0x1018 before and after.

The message is only useful if it names the member, and the helpers receive nothing but an IntPtr to identify it. I could add a name argument to every property, but that means touching each accessor and leaves room for a name that does not match its handle. CallerMemberName fits better: an optional last parameter on the helpers lets the compiler supply the property or method name, and the existing one-argument and two-argument calls compile unchanged. A constructor comes through as ".ctor", so its message begins "AudioManager..ctor", which looks a little odd but is clear.

The one trap with that attribute is nesting. GetObjectField relies on FieldAddress and SetObjectField will too, and if they call it without a name the compiler fills in the helper's own name, so every failure would blame GetObjectField or SetObjectField. Both therefore take the name themselves and pass it on explicitly. This is the detail most likely to be broken later, so a test should pin it.

SetObjectField needs one more adjustment. It works out the field's address by itself, repeating the pointer-plus-offset arithmetic, so a check placed only in FieldAddress would protect reads and leave reference writes exposed. I let it take the address from FieldAddress. The arithmetic is the same, the store still goes through il2cpp_gc_wbarrier_set_field with the same object pointer and value, and the check then sits in one place for all instance fields.

The static property cannot use FieldAddress, because there is no object to add an offset to. Its getter and setter each check the handle before their runtime call, and the caller name resolves to `_Instance_k__BackingField`. The example program assigns a new manager to that property and a test does the same before comparing it with `AudioManager.Instance`. With a resolved handle, both the store and the read run the same runtime calls as now.

For the exception types I use MissingFieldException and MissingMethodException. They say precisely what happened, and they share MissingMemberException as a base, so a mod that wants to tolerate a changed game can catch one type. I do not reuse Il2CppException, since that stands for an exception raised by native code, and here no native code has run. Native exceptions keep coming out through RaiseExceptionIfNecessary exactly as they do now.

Order matters slightly. Il2CppObjectBaseToPtrNotNull already fails for a wrapper whose object is unusable, and callers may depend on that failure. I keep it first in both InvokeWithoutArguments and FieldAddress and test the handle after it, so when both are bad the object problem is still the one reported. The check itself is a comparison with zero, which is negligible next to a call into the runtime.

A zero test catches only a handle that was never resolved. A non-zero handle that points at the wrong thing is still trusted, and I see no cheap way to recognise one here. Tests should force a field handle to zero and expect MissingFieldException from a reference read, a reference write and the static property, each naming the property rather than a helper. A zero method handle should give MissingMethodException naming the method called, and a round trip through a resolved field should still return the stored object, with null still coming back as null.

@@ -4,9 +4,12 @@
  * sets of IAudioBehaviour for update, fixed-update, late-update and slow-update groups. Each group
  * has a read-only view and a matching set of items waiting to be removed. Reference fields go
  * through GetObjectField and SetObjectField, while value fields are read or written directly at
- * the address FieldAddress returns.
+ * the address FieldAddress returns. A method or field handle that was never resolved is reported
+ * as a MissingMethodException or MissingFieldException naming the member, before the handle
+ * reaches the native runtime.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -44,6 +47,7 @@
 	// Fields
 	public static unsafe AudioManager _Instance_k__BackingField {
 		get {
+			CheckFieldHandle(NativeFieldInfoPtr__Instance_k__BackingField);
 			IntPtr instancePointer;
 			// The static value is copied into a local pointer; a zero pointer yields null,
 			// otherwise the pooled wrapper for that pointer is returned.
@@ -51,6 +55,7 @@
 			return instancePointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<AudioManager>(instancePointer);
 		}
 		set {
+			CheckFieldHandle(NativeFieldInfoPtr__Instance_k__BackingField);
 			// A null value is stored as a null pointer.
 			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__Instance_k__BackingField, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
@@ -152,8 +157,10 @@
 		set { SetObjectField(NativeFieldInfoPtr__readonlyToRemoveSlowUpdateSet, value); }
 	}
 
-	private unsafe void InvokeWithoutArguments(IntPtr method) {
+	private unsafe void InvokeWithoutArguments(IntPtr method, [CallerMemberName] string memberName = null) {
+		// The object is checked before the handle, so an unusable object is still reported first.
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		CheckMethodHandle(method, memberName);
 		IntPtr exception;
 		// A null argument array is passed because the invoked methods take none; the native
 		// exception, if any, comes back through the out parameter.
@@ -161,23 +168,48 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
-	private unsafe IntPtr FieldAddress(IntPtr field) {
+	/// <summary>
+	/// Throws if a method handle is zero, because the native runtime would use it as a pointer.
+	/// </summary>
+	private static void CheckMethodHandle(IntPtr method, [CallerMemberName] string memberName = null) {
+		if (method == IntPtr.Zero) {
+			throw new MissingMethodException(
+				$"AudioManager.{memberName}: the native method handle was not resolved, so the method cannot be called. " +
+				"Check that the running game still has this method.");
+		}
+	}
+
+	/// <summary>
+	/// Throws if a field handle is zero, because the native runtime would use it as a pointer.
+	/// </summary>
+	private static void CheckFieldHandle(IntPtr field, [CallerMemberName] string memberName = null) {
+		if (field == IntPtr.Zero) {
+			throw new MissingFieldException(
+				$"AudioManager.{memberName}: the native field handle was not resolved, so the field cannot be read or written. " +
+				"Check that the running game still has this field.");
+		}
+	}
+
+	private unsafe IntPtr FieldAddress(IntPtr field, [CallerMemberName] string memberName = null) {
+		IntPtr thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		CheckFieldHandle(field, memberName);
 		// The address is the object's base pointer plus the field's byte offset; for example, an
 		// object at 0x1000 with a field offset of 0x18 gives 0x1018.
-		return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
-	}
-
-	private unsafe T GetObjectField<T>(IntPtr field) where T : Il2CppObjectBase {
+		return (IntPtr)((byte*)thisPointer + (int)IL2CPP.il2cpp_field_get_offset(field));
+	}
+
+	private unsafe T GetObjectField<T>(IntPtr field, [CallerMemberName] string memberName = null) where T : Il2CppObjectBase {
 		// The field holds a native reference, so a zero pointer maps to null and any other value
-		// maps to its pooled wrapper.
-		IntPtr objectPointer = *(IntPtr*)FieldAddress(field);
+		// maps to its pooled wrapper. The member name is passed on so that an error names the
+		// property and not this helper.
+		IntPtr objectPointer = *(IntPtr*)FieldAddress(field, memberName);
 		return objectPointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(objectPointer);
 	}
 
-	private unsafe void SetObjectField(IntPtr field, Il2CppObjectBase value) {
+	private unsafe void SetObjectField(IntPtr field, Il2CppObjectBase value, [CallerMemberName] string memberName = null) {
 		IntPtr thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// The store goes through the GC write barrier so that the collector sees the new
 		// reference; a plain memory write at the same address would bypass it.
-		IL2CPP.il2cpp_gc_wbarrier_set_field(thisPointer, (IntPtr)((byte*)thisPointer + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
+		IL2CPP.il2cpp_gc_wbarrier_set_field(thisPointer, FieldAddress(field, memberName), IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 }
